The import test for pay components covers finding a component by its name only when that fails. A row with component id 0 and the name "Dodatek", which the company has twice, is expected to be rejected. No row has id 0 and a name belonging to exactly one component, so an importer that refused every lookup by name would still pass. Please cover the successful case too: such a row should import under the right component with its own amount and dates, alongside the row identified by id, and it should not be reported as an error.

The seed for FIRMA7 holds three components: one "Premia" and two called "Dodatek". The sheet has two people, 7001 and 7002. Row 2 gets only a value, 1500.25, and is expected back with the id of "Premia". Row 3 gets id 0 and the name "Dodatek", and the comment there says an id of 0 makes the importer fall back to the name. Since that name means two components, the row has to end up in the error window.

The gap is in what those two rows can tell apart. If name lookup broke completely and rejected everything, row 3 would still be rejected, row 2 would still be the only result, and `Single()` together with the check for "jednoznacznego rozpoznania dla danych z wiersza 3" would stay green. The rejection only means something next to a name that is accepted, and the seed already contains one: "Premia" occurs once for this company.

I add a third person, 7003, to both the database seed and the `pracownicy` list. The importer has to match the row to a known employee before the component matters, so doing only one of the two would muddle the case. Surname, first name and the code D3 differ from the other two people, which keeps the employee match out of the question and leaves the component name as the only thing under test.

Another way would be to change row 3 from "Dodatek" to "Premia", but that gives up the ambiguity check, and I want both outcomes in one import. A separate test method would repeat the folder, the session, the seeding and the reopening of the workbook for a single extra row. Keeping the rows together also shows that a rejected row between two good ones does not stop the import, which two separate files would not show.

The leading list is probably built by going over `pracownicy`, so row 4 should arrive prefilled with the "Premia" id, as row 3 does. That matters: if I only typed a value, row 4 would import by id and repeat row 2. So I first assert that the prefilled id is there, then overwrite it with 0, write "Premia" as the name and enter 200.75. The amount differs from 1500.25, so a mix-up between the two rows shows up in the value check.

With the present lines, the filled sheet gives one result, 7001 with the "Premia" id and 1500.25, and a message about row 3. With the new lines, the same import has to give two results in sheet order, 7001 and 7003, both with the "Premia" id, with values 1500.25 and 200.75. Row 3 with "Dodatek" is still expected in the error text, and "wiersza 4" must not be there. If lookup by name fails for everything, the list shrinks to 7001 alone and the comparison fails at once.

The result check therefore has to change from `Single()` to an ordered comparison. I join the employee id and the component id into one text per result, so a failure shows both values for every row returned. The amounts are then compared one by one, and 1 May 2024 is asserted as both `WazneOd` and `DataRozliczenia` for each result. Everything checked today for 7001 is still checked. The comment saying that only row 2 imports becomes false, so it is rewritten, as is the one about both dates.

One thing still has to be checked on the importer's side: whether the search by name is limited to the company of the session. It probably is, because components carry `SymbolFirmy`, but if another company in the same database also had a "Premia" and the search ignored the company, row 4 would be rejected as ambiguous. That would be a genuine defect for this test to catch, so I would not pick a more unusual name to avoid it.

@@ -271,7 +271,9 @@
             baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM Pracownik WHERE SymbolFirmy = 'FIRMA7'; DELETE FROM Skladniki WHERE SymbolFirmy = 'FIRMA7';" +
                 "INSERT INTO Skladniki (NazwaSkladnika, SymbolFirmy) VALUES ('Premia', 'FIRMA7'), ('Dodatek', 'FIRMA7'), ('Dodatek', 'FIRMA7');" +
                 "INSERT INTO Pracownik (IdPracownika, Nazwisko, ImięPierwsze, SymbolFirmy, Analityka) VALUES (7001, 'Kowalski', 'Jan', 'FIRMA7', 'D1');" +
-                "INSERT INTO Pracownik (IdPracownika, Nazwisko, ImięPierwsze, SymbolFirmy, Analityka) VALUES (7002, 'Nowak', 'Ewa', 'FIRMA7', 'D2');");
+                "INSERT INTO Pracownik (IdPracownika, Nazwisko, ImięPierwsze, SymbolFirmy, Analityka) VALUES (7002, 'Nowak', 'Ewa', 'FIRMA7', 'D2');" +
+                // "Premia" is there only once, so 7003's row can be settled by that name alone.
+                "INSERT INTO Pracownik (IdPracownika, Nazwisko, ImięPierwsze, SymbolFirmy, Analityka) VALUES (7003, 'Lis', 'Ola', 'FIRMA7', 'D3');");
             // Read back from the table, since the insert does not return the new id.
             int premia = Convert.ToInt32(baza.Wartosc("SELECT IdSkladnika FROM Skladniki WHERE SymbolFirmy = 'FIRMA7' AND NazwaSkladnika = 'Premia'"));
             try
@@ -280,7 +282,9 @@
                 Okna.NaWatkuSTA(() =>
                 {
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-                    ArrayList pracownicy = new ArrayList { Pracownik(7001, "Kowalski", "Jan", "D1"), Pracownik(7002, "Nowak", "Ewa", "D2") };
+                    // One row each, in list order: 7001 in row 2, 7002 in row 3, 7003 in row 4.
+                    ArrayList pracownicy = new ArrayList { Pracownik(7001, "Kowalski", "Jan", "D1"), Pracownik(7002, "Nowak", "Ewa", "D2"),
+                        Pracownik(7003, "Lis", "Ola", "D3") };
                     // The leading list holds, for each employee, a current Premia of 1234.5 valid
                     // from 1 January 2024, which the sheet shows as the previous value.
                     ArrayList wiodaca = new ArrayList();
@@ -302,6 +306,12 @@
                     // An id of 0 makes the importer fall back to the name in the next cell.
                     a.Cells[3, Kolumna(a, "IdSkładnika")] = 0;              // by name: "Dodatek" is two components
                     a.Cells[3, Kolumna(a, "NazwaSkładnika")] = "Dodatek";
+                    // Row 4 is prefilled with the id as well; it is overwritten with 0, so that only
+                    // the name is left to recognise the component by.
+                    Assert.Equal(premia, Convert.ToInt32(Komorka(a, 4, "IdSkładnika")));
+                    a.Cells[4, Kolumna(a, "IdSkładnika")] = 0;              // by name: "Premia" is one component
+                    a.Cells[4, Kolumna(a, "NazwaSkładnika")] = "Premia";
+                    a.Cells[4, Kolumna(a, "WartoscSkładnika")] = 200.75;
                     string plik = Path.Combine(folder, "skladniki.xls");
                     ((Excel._Workbook)a.Application.Workbooks.Cast<Excel.Workbook>().Single()).SaveAs(plik);
 
@@ -309,17 +319,23 @@
                     ArrayList wynik;
                     using (KomunikatPostepu kp = new KomunikatPostepu())
                         wynik = cFunkcjeExcell.ImportujZArkusza(wczytany, MyRodzajArkuszaImportu.PlacSkladnik, sesja, null, kp);
-                    // Only row 2 imports; row 3's ambiguous name goes to the error list.
-                    Rozne.DaneIdentyfikacyjneSkladnika s1 = (Rozne.DaneIdentyfikacyjneSkladnika)wynik.Cast<object>().Single();
-                    Assert.Equal(7001, s1.IdPracownika);
-                    Assert.Equal(premia, s1.IdSkladnika);
-                    Assert.Equal(1500.25m, s1.Wartosc);
-                    // Both dates take 1 May 2024, the date passed to GenerujArkusz.
-                    Assert.Equal(new DateTime(2024, 5, 1), s1.WazneOd);
-                    Assert.Equal(new DateTime(2024, 5, 1), s1.DataRozliczenia);
+                    // Rows 2 and 4 import, in sheet order: the first by its id, the second by the
+                    // component's name. Row 3's ambiguous name goes to the error list.
+                    Rozne.DaneIdentyfikacyjneSkladnika[] skladniki = wynik.Cast<Rozne.DaneIdentyfikacyjneSkladnika>().ToArray();
+                    Assert.Equal(new[] { "7001 " + premia, "7003 " + premia },
+                        skladniki.Select(s => s.IdPracownika + " " + s.IdSkladnika).ToArray());
+                    Assert.Equal(1500.25m, skladniki[0].Wartosc);
+                    Assert.Equal(200.75m, skladniki[1].Wartosc);
+                    // In both rows the two dates take 1 May 2024, the date passed to GenerujArkusz.
+                    foreach (Rozne.DaneIdentyfikacyjneSkladnika skladnik in skladniki)
+                    {
+                        Assert.Equal(new DateTime(2024, 5, 1), skladnik.WazneOd);
+                        Assert.Equal(new DateTime(2024, 5, 1), skladnik.DataRozliczenia);
+                    }
                     frmInfo bledy = Application.OpenForms.OfType<frmInfo>().Single();
-                    // Row 3 is reported as not uniquely recognised.
+                    // Row 3 is reported as not uniquely recognised; row 4 is not reported at all.
                     Assert.Contains("jednoznacznego rozpoznania dla danych z wiersza 3", bledy.MyInfo);
+                    Assert.DoesNotContain("wiersza 4", bledy.MyInfo);
                     bledy.Close();
                 });
             }
